With auto zoom on, the map's image background is cropped exactly to the lowest and highest filtered values. Rows at the edge sit right on the border, tiled markers there lose half a tile, and filtering down to one row stretches a single image pixel over the chart. Auto zoom should leave a little room around the filtered rows, enough for half a tile when tiled markers are on, and always show a useful part of the image. That room must not reach past the image's own edges. Stored zoom and default image positions must stay as they are.

Layout starts from a box built out of XZoom and YZoom. When the auto zoom service is on, it reads NumericRange from the row mapper of each axis, and if both ranges are valid and at least one differs from the current zoom, it passes their Low and High straight to CreateViewArea. That box then decides which part of the image is shown, so the picture is cut exactly at the outermost filtered values.

The default image position already treats this more kindly. GetDefaultPositionRanges asks the ancestor MapChart whether IsTiledMarkersOn is set and widens each range by 0.5 on both sides, because a tile is drawn around its value and not beside it. The auto zoom path has no such allowance. The same data that gets half a unit of room when the image is placed loses it as soon as auto zoom takes over.

A single remaining row is the worst case. Its range has Low equal to High, and the only protection is the one in CreateViewArea, which widens an axis to exactly one image pixel. That minimum is sensible for preventing an empty box, but as a view it is useless: the chart shows one pixel's worth of background and the user cannot tell where on the image the row lies.

So I want two things from auto zoom: a margin around the filtered range, and a floor on how much of the image stays visible. For the margin I take 5 percent of the filtered width on each side, or half a unit if tiled markers are on and that is larger. For the floor I take a tenth of the image extent per axis. Both are shares of something the chart already knows, so they hold for coordinates in metres as well as in degrees. They are judgement values, and named constants make them easy to revise.

Take an image whose XRange is 0 to 100 and which is 200 pixels wide. Filtered rows from 20 to 60 give a view of 20 to 60 today. The filtered width is 40, the margin is 2, and the view becomes 18 to 62. A single row at 40 gives 39.75 to 40.25 today, which is the one-pixel case. With the floor, the least width is 10, so the row gets 5 on either side and the view is 35 to 45.

For tiled markers, take an image at -0.5 to 10.5, which is what the default positioning gives for data from 0 to 10. Rows from 3 to 6 are shown today as 3 to 6, with the outer tiles cut through the middle. Five percent of 3 is 0.15, so the half unit wins and the view is 2.5 to 6.5, which holds those tiles whole.

The margin must not run past the picture, or the chart would gain blank strips. With no filter in effect, rows from 0 to 100 on a 0 to 100 image would otherwise ask for -5 to 105. I therefore limit each side to the image edge. Data outside the image needs care, though, since a locked position can leave rows beyond it. The limit on each side is the outer one of the data and the image, so rows from -10 to 40 become -10 to 42.5 and no row is cut off by the limit itself.

Limiting one side can undercut the floor. A row at 2 on the same image asks for -3 to 7, which shrinks to 0 to 7. In that case the free side takes up the rest and the view becomes 0 to 10. At the other end, a row at 98 gives 90 to 100. The row is off centre there, which is right for something close to the border of the picture.

I considered putting the margin into CreateViewArea itself, since every view passes through it. That would be wrong, because SetViewArea uses it too: the stored rectangle would get padded, and each zoom by hand would come out wider than asked. The padding belongs only to the view that auto zoom computes for a layout, and that view is never written to ViewRect. I also don't want an undoable setting for the margin, since that would add to what the node serializes for a value few people would touch.

The comparison with the current zoom has to go. If the stored zoom happens to be 20 to 60 and the filter yields 20 to 60, the present condition keeps the unpadded box, so the margin would vanish by coincidence. Always computing the padded view removes that case, and when the padded range equals the stored zoom the result is the same box anyway.

CreateViewArea returns null when the image ranges are invalid, and today Layout would carry that null onward. The padding needs the image extent in any case, so I check it together with the filtered ranges and fall back to the stored zoom. The existing catch for InvalidCastException stays, because an axis without a continuous scale must still end up at the stored zoom. The pixel minimum remains underneath and can still take effect for an image under ten pixels along an axis, where a tenth of the extent is less than one pixel.

The decision about which view to lay out now has enough steps to deserve its own method, so Layout only asks for the visible area and goes on with its placement work. The tiled marker rule gets one home as well, shared by the default positions and auto zoom. GetDefaultPositionRanges is also what the map's property page hands to its position settings dialog, so its numbers must stay the same, and they do: the margin is still 0.5 with tiled markers and 0 without.

A visible consequence is that markers under auto zoom move slightly inward, because the same layout matrix places both image and points. That is the intent. Every chart with auto zoom on and a filter that narrows the rows to a range inside the image's edges will look a little different when it is opened, while nothing saved in the document changes and charts with auto zoom off keep their view.

Tests should pin the per-axis arithmetic: rows 20 to 60 giving 18 to 62, a single row at 40 giving 35 to 45, the rows at 2 and 98 giving 0 to 10 and 90 to 100, the full extent staying 0 to 100, and rows from -10 keeping their low limit. One more should cover the tiled case at 2.5 to 6.5, one a filtered range equal to the stored zoom, and one should check that XZoom and YZoom are unchanged after a layout with auto zoom on.

@@ -6,7 +6,9 @@
  * matrix and a destination rectangle. Both are stored in the view context's Items, where Render,
  * TryMapValues, TryMapPoint and GetExtendedBounds read them, so Layout must run first for a given
  * view context. AutoConfigure picks numeric columns for the axes and then sets default image
- * position ranges from the data.
+ * position ranges from the data. Auto zoom leaves a margin around the filtered rows, limited by the
+ * image edges, and keeps at least a fixed share of the image visible; it never changes the stored
+ * view rectangle.
  */
 using System;
 using Point = Elteno.Dxp.Application.Visuals.MapComponents.Geometries.Point;
@@ -218,15 +220,9 @@
         internal List<Range> GetDefaultPositionRanges()
         {
             List<Range> ranges = new List<Range>();
-            double sizeMargin = 0;
-            // Considering the use of Tiled Markers
-            MapChart map = Context.GetAncestor<MapChart>();
-            if (map != null && map.ScatterLayer.IsTiledMarkersOn)
-            {
-                // With tiled markers, each range is widened by half a unit on both sides; for
-                // example, data X from 0 to 10 becomes -0.5 to 10.5.
-                sizeMargin = 0.5;
-            }
+            // With tiled markers, each range is widened by half a unit on both sides; for
+            // example, data X from 0 to 10 becomes -0.5 to 10.5.
+            double sizeMargin = GetTiledMarkerMargin();
             
             // get the Data table from the visualization data
             DataTable dataTable = Context.GetService<VisualizationData>().DataTableReference;
@@ -261,6 +257,16 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Gets the room, in data units, that a marker needs on each side of its value: half a
+        /// unit when the scatter layer draws tiled markers, otherwise zero.
+        /// </summary>
+        private double GetTiledMarkerMargin()
+        {
+            MapChart map = Context.GetAncestor<MapChart>();
+            return map != null && map.ScatterLayer.IsTiledMarkersOn ? TiledMarkerMargin : 0;
+        }
+
         #endregion
 
         #region Internal methods and properties
@@ -298,7 +304,9 @@
         /// Builds a view box from the requested limits, widening any axis narrower than one image
         /// pixel to exactly one pixel around its midpoint. For example, an XRange 100 units wide on
         /// a 200 pixel image gives 0.5 units per pixel, so a request of 10 to 10.2 becomes 9.85 to
-        /// 10.35. Returns null when there is no image layer or its ranges are invalid.
+        /// 10.35. Returns null when there is no image layer or its ranges are invalid. Auto zoom
+        /// passes limits that CreateAutoZoomRange has already widened, so there the one pixel
+        /// minimum only matters for images under ten pixels along an axis.
         /// </summary>
         private BoundingBox CreateViewArea(double filterXMin, double filterXMax, double filterYMin, double filterYMax)
         {
@@ -332,6 +340,85 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the area to lay out: the stored zoom, or the surroundings of the filtered rows when
+        /// auto zoom is on. The stored zoom is never changed here.
+        /// </summary>
+        private BoundingBox GetVisibleArea()
+        {
+            BoundingBox storedView = new BoundingBox(XZoom, YZoom);
+
+            IAutoZoomService autoZoomService = Context.GetService<IAutoZoomService>();
+            if (autoZoomService == null || !autoZoomService.AutoZoom)
+            {
+                return storedView;
+            }
+
+            // With auto zoom on, the view follows the numeric range of the rows the axes currently
+            // map, instead of the stored zoom.
+            Range filterXRange = Range.InvalidRange;
+            Range filterYRange = Range.InvalidRange;
+
+            // The cast fails when an axis's Continuous is not an IContinuousAxis; the ranges
+            // then stay invalid and the stored zoom is used.
+            try
+            {
+                filterXRange = ((IContinuousAxis)XAxis.Continuous).RowMapper.NumericRange;
+                filterYRange = ((IContinuousAxis)YAxis.Continuous).RowMapper.NumericRange;
+            }
+            catch (InvalidCastException)
+            {
+                //This happens if scatterPlot is empty. Just let the exception slide.
+            }
+
+            // The image ranges are needed too, since they limit the margin.
+            if (!filterXRange.IsValidRange || !filterYRange.IsValidRange
+                || !XRange.IsValidRange || !YRange.IsValidRange)
+            {
+                return storedView;
+            }
+
+            double markerMargin = GetTiledMarkerMargin();
+            Range viewX = CreateAutoZoomRange(filterXRange, XRange, markerMargin);
+            Range viewY = CreateAutoZoomRange(filterYRange, YRange, markerMargin);
+
+            return CreateViewArea(viewX.Low, viewX.High, viewY.Low, viewY.High);
+        }
+
+        /// <summary>
+        /// Widens the filtered data range of one axis for auto zoom. For example, on an image from
+        /// 0 to 100, rows from 20 to 60 give 18 to 62, and a single row at 40 gives 35 to 45.
+        /// </summary>
+        private static Range CreateAutoZoomRange(Range dataRange, Range imageRange, double markerMargin)
+        {
+            double dataWidth = dataRange.High - dataRange.Low;
+            double minWidth = imageRange.Width * AutoZoomMinimumShare;
+
+            double margin = Math.Max(markerMargin, dataWidth * AutoZoomMarginShare);
+            margin = Math.Max(margin, (minWidth - dataWidth) / 2.0);
+
+            // The margin stops at the image edge, but rows outside the image are never cut off.
+            double lowLimit = Math.Min(dataRange.Low, imageRange.Low);
+            double highLimit = Math.Max(dataRange.High, imageRange.High);
+            double low = Math.Max(lowLimit, dataRange.Low - margin);
+            double high = Math.Min(highLimit, dataRange.High + margin);
+
+            // Close to an edge, the side that is still free makes up for the width lost there.
+            if (high - low < minWidth)
+            {
+                if (low == lowLimit)
+                {
+                    high = Math.Min(highLimit, low + minWidth);
+                }
+                else
+                {
+                    low = Math.Max(lowLimit, high - minWidth);
+                }
+            }
+
+            return new Range(low, high);
         }
 
         private void SetViewArea(double filterXMin, double filterXMax, double filterYMin, double filterYMax)
@@ -454,38 +541,7 @@
         {
             MapChartRenderContext map = new MapChartRenderContext();
 
-            BoundingBox view = new BoundingBox(XZoom, YZoom);
-
-            // With auto zoom on, the view follows the numeric range of the rows the axes currently
-            // map, instead of the stored zoom.
-            IAutoZoomService autoZoomService = Context.GetService<IAutoZoomService>();
-            if (autoZoomService != null && autoZoomService.AutoZoom)
-            {
-                Range filterXRange = Range.InvalidRange;
-                Range filterYRange = Range.InvalidRange;
-
-                // The cast fails when an axis's Continuous is not an IContinuousAxis; the ranges
-                // then stay invalid and the stored zoom is used.
-                try
-                {
-                    filterXRange = ((IContinuousAxis)XAxis.Continuous).RowMapper.NumericRange;
-                    filterYRange = ((IContinuousAxis)YAxis.Continuous).RowMapper.NumericRange;
-                }
-                catch (InvalidCastException)
-                {
-                    //This happens if scatterPlot is empty. Just let the exception slide.
-                }
-
-                if (filterXRange.IsValidRange && filterYRange.IsValidRange)
-                {
-                    // A new view is built only when the filtered range differs from the current
-                    // zoom on at least one axis.
-                    if (filterXRange != XZoom || filterYRange != YZoom)
-                    {
-                        view = CreateViewArea(filterXRange.Low, filterXRange.High, filterYRange.Low, filterYRange.High);
-                    }
-                }
-            }
+            BoundingBox view = GetVisibleArea();
 
             float destH = size.Height; float destW = size.Width;
 
@@ -676,6 +732,18 @@
         /// </summary>
         private readonly UndoableProperty<ImageLayer> imageLayer;
         private readonly UndoableProperty<BoundingBox> viewRect;
+
+        /// <summary>
+        /// Half the size of a tiled marker, in data units.
+        /// </summary>
+        private const double TiledMarkerMargin = 0.5;
+
+        /// <summary>
+        /// Auto zoom adds this share of the filtered range on each side, and shows at least the
+        /// minimum share of the image's extent on each axis.
+        /// </summary>
+        private const double AutoZoomMarginShare = 0.05;
+        private const double AutoZoomMinimumShare = 0.1;
         #endregion
     }
 }
